The client can only reach the server through a literal IP address. If it is given a host name such as "localhost" or a domain, address parsing fails and it never connects. Even when the address is valid, an unreachable server leaves the connect call blocked for as long as the operating system allows, which delays GameNet's retry loop.

The client should accept either a literal address or a host name. It should try every address the name resolves to and give up on each one after a bounded wait that callers can adjust.

Today ConnectServer passes its pIp argument straight to IPAddress.Parse and builds a single Socket for that one address. Anything that is not a literal IPv4 or IPv6 address throws a FormatException inside the try block. The catch logs "连接服务器失败: " plus the message and returns, so a host name like "localhost" can never work. GameNet just keeps retrying the same name and failing every few seconds. Deploying against a named server means hard-coding its address into the client, which is the gap I want to close.

The second weakness is in the same lines. pSocket.Connect is a plain blocking call with no timeout. If the address is routable but nothing answers, the call sits until the operating system gives up. GameNet's check includes mThread.IsAlive, so it probably runs ConnectServer on a worker thread and will not start another attempt while that thread is stuck. A bounded wait makes the retry rhythm predictable. It also becomes necessary once a name can resolve to several addresses: one dead address must not eat the whole attempt before the next one is tried.

I see these as one feature, connecting to a server given by name. Resolution yields a list, and walking a list only makes sense if each step is bounded. I keep the public signature ConnectServer(string pIp, int pPort) exactly as it is. GameNet calls it with ipaddress and 8200, and a literal IP must behave as before apart from the new upper bound on waiting.

For resolution I try IPAddress.TryParse first. A literal address then never touches DNS and yields a one-element list, so the common case costs nothing extra. Otherwise I call Dns.GetHostAddresses, which lives in System.Net and is already imported. If that throws, for a bad name, no network or a null argument, I catch it, keep its message as the error to report, and return an empty array. A null pIp used to surface as an exception from Parse that was logged. It now fails TryParse, throws from GetHostAddresses, and is logged the same way, so no new exception escapes ConnectServer.

For the bounded connect I use BeginConnect and wait on AsyncWaitHandle with a limit. I considered setting Socket.ReceiveTimeout or SendTimeout, but neither affects Connect. Running Connect on yet another thread would just move the blocking elsewhere. When the wait handle signals, I call EndConnect. It either completes the link or rethrows the real failure, such as a refused connection, which my catch records. When the wait expires, I close the socket and report a timeout for that address. Closing ends the pending operation, and since no callback is registered nothing else observes it. On any failure I now close the half-made socket. The old code simply abandoned it.

The limit is a public int field, mConnectTimeout, in milliseconds, next to mSocket and in the same m-prefixed style as mIsConnected. The default is 5000. A value of zero or less maps to Timeout.Infinite, from System.Threading, which is already imported, so a caller who wants the old unbounded behaviour can still have it. I make it a field rather than a ConnectServer parameter so the existing call compiles and behaves without change. GameNet can set it once if it needs a different value.

ConnectServer then resolves, walks the addresses in the order returned, and stops at the first socket that connects. If none does, it logs "连接服务器失败: " with the last error collected and returns without touching mSocket or mIsConnected. That keeps the existing "stays disconnected, GameNet retries" contract, and the comment saying so stays accurate. On success the tail is unchanged: mSocket is set, mIsConnected becomes true, and the background receive thread starts with the chosen socket. The identity check in RecvThread against mSocket still works because the same object is stored.

Some edge cases need care. A name may resolve to zero addresses. The error string is seeded with a "no usable address" message before resolution, so that case still logs something meaningful. With a mix of IPv6 and IPv4 results, each socket is created with the AddressFamily of its own address, as the old code did for its single address, so both families work. If every address times out, the total wait is the number of addresses times mConnectTimeout. That is bounded and usually small, but worth noting. The field is read on whatever thread runs ConnectServer. It is a plain int set from the main thread, so at worst an attempt uses the previous value.

Two examples show the difference. ConnectServer("127.0.0.1", 8200) against a listening server gives the same result before and after: TryParse succeeds, one address is tried, the link is made and mIsConnected is true. Against a silent address like "10.255.255.1", the old lines block in Connect for the system's full timeout. The new lines give up after 5000 ms, log "连接服务器失败: " with the timeout message, and return. ConnectServer("localhost", 8200) used to log a FormatException about the address and never connect. Now it resolves to the loopback addresses, tries each in turn, and connects on the first one the server listens on.

Nothing in SendMessage, CloseClient or RecvThread needs to change. They work on mSocket and mIsConnected, and those are set exactly as before on success and left alone on failure. The wire format and the UTF-8 handling are untouched. The only new public surface is mConnectTimeout.

A test should pin down a few things. A literal address connects without DNS. A host name such as "localhost" connects to a local listener. An unreachable address returns within roughly mConnectTimeout and leaves mIsConnected false. A refused port moves on to the next resolved address instead of stopping. mConnectTimeout of zero falls back to an unbounded wait. It should also check that after a failed attempt mSocket still refers to the previous socket, so a later drop on the old link does not reset the state of the new one.

@@ -19,6 +19,11 @@
         /// </summary>
         public volatile bool mIsConnected = false;
         private Socket mSocket;
+        /// <summary>
+        /// Longest wait, in milliseconds, for one address to accept the link. Zero or less waits
+        /// as long as the system allows.
+        /// </summary>
+        public int mConnectTimeout = 5000;
 
         public static ClientSocket GetInstance()
         {
@@ -29,19 +34,27 @@
             return pIntance;
         }
 
+        /// <summary>
+        /// pIp may be a literal address or a host name. Every address it resolves to is tried in
+        /// turn until one accepts the link within mConnectTimeout.
+        /// </summary>
         public void ConnectServer(string pIp, int pPort)
         {
-            Socket pSocket;
-            try
+            Socket pSocket = null;
+            string pError;
+            IPAddress[] pAddresses = ResolveAddresses(pIp, out pError);
+            foreach (IPAddress pAddress in pAddresses)
             {
-                IPAddress pAddress = IPAddress.Parse(pIp);
-                pSocket = new Socket(pAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                pSocket.Connect(new IPEndPoint(pAddress, pPort));
+                pSocket = TryConnect(pAddress, pPort, ref pError);
+                if (pSocket != null)
+                {
+                    break;
+                }
             }
-            catch (Exception e)
+            if (pSocket == null)
             {
                 // Stays disconnected, so GameNet tries again 3 seconds later.
-                Debug.Log("连接服务器失败: " + e.Message);
+                Debug.Log("连接服务器失败: " + pError);
                 return;
             }
             mSocket = pSocket;
@@ -49,6 +62,57 @@
             Thread pThread = new Thread(() => { RecvThread(pSocket); });
             pThread.IsBackground = true;
             pThread.Start();
+        }
+
+        private IPAddress[] ResolveAddresses(string pHost, out string pError)
+        {
+            pError = "没有可用的地址";
+            IPAddress pAddress;
+            if (IPAddress.TryParse(pHost, out pAddress))
+            {
+                return new IPAddress[] { pAddress };
+            }
+            try
+            {
+                return Dns.GetHostAddresses(pHost);
+            }
+            catch (Exception e)
+            {
+                pError = e.Message;
+                return new IPAddress[0];
+            }
+        }
+
+        /// <summary>
+        /// Gives back the linked socket, or null with pError set when the address refuses or
+        /// does not answer within mConnectTimeout.
+        /// </summary>
+        private Socket TryConnect(IPAddress pAddress, int pPort, ref string pError)
+        {
+            Socket pSocket = null;
+            try
+            {
+                pSocket = new Socket(pAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                int pWait = mConnectTimeout > 0 ? mConnectTimeout : Timeout.Infinite;
+                IAsyncResult pResult = pSocket.BeginConnect(new IPEndPoint(pAddress, pPort), null, null);
+                if (!pResult.AsyncWaitHandle.WaitOne(pWait, false))
+                {
+                    pSocket.Close();
+                    pError = pAddress + " 连接超时";
+                    return null;
+                }
+                pSocket.EndConnect(pResult);
+                return pSocket;
+            }
+            catch (Exception e)
+            {
+                if (pSocket != null)
+                {
+                    pSocket.Close();
+                }
+                pError = e.Message;
+                return null;
+            }
         }
 
         private void RecvThread(Socket pSocket)
